The rules in OutputCapture are written out several times over. Digit conversion in ProcessToken is a run of near-identical tests, modes 0 and 1 carry the same logging branch twice, CanSave, CanLoad and FinishPage each spell out the same final-state flush, and the constructor and SetContext repeat the same setup. Supporting one more token head, or adjusting when leftover text is written, means copying a block or finding every twin. Each of these rules should be stated once, so they cannot drift apart. What is written, its order, and every return value must stay as they are today.

The longest repetition is in ProcessToken. In final state it tests the token's head eleven times, each test being its own if with its own assignment to Digits. One head goes through ToUorS, nine go through ToSorN, and one goes through ToSorL. The only thing that varies among the nine middle blocks is the constant given to ki.fvc, so nine copies of one statement express what is really a list.

That shape costs something whenever the list changes. Somebody adding a tenth ToSorN head copies four lines and has to get both the constant and the conversion name right, and a slip such as picking ToSorL is hard to spot in a wall of similar blocks. Nothing in the layout says that nine heads belong together; a reader has to compare the blocks to find out.

The class already has a way of saying "these heads belong together". primaryEvents is a static ArrayList built from ki.fvc results, and the mode switch asks skippedEvents.Contains about a head. I follow that idiom with a third list, sorNEvents, holding the nine heads in their present order, and let a small ConvertDigits method choose the conversion. The constants move exactly as they stand.

I consider a Hashtable from head to conversion, which would cover all eleven heads. It needs a delegate type or a numeric code for each conversion, and two of the three conversions would have a single entry. A list for the large group and a plain Equals for the two single heads is smaller and reads more directly, so I settle on that.

ConvertDigits is an else-if chain, whereas today every test runs independently. The two agree as long as the eleven heads are different strings. The eleven constants are all different, so the heads probably are too, but that is worth confirming: if two constants gave the same text, the present code would convert twice and the new code only once. A head that is null still fails in final state, because the first test still calls Equals on evObj.Head before the list is consulted.

Take a final-state token whose head equals ki.fvc(-1509984541). Under the present lines the ToUorS test and eight ToSorN tests fail, the tenth test matches and assigns ToSorN of the digits, and the eleventh test still runs and fails. Under the new lines the ToUorS test fails, sorNEvents contains the head, ToSorN is applied once, and the ToSorL branch is not reached. The digits come out the same.

A side benefit is that the nine strings are obtained once, when the static field is initialised, instead of on each token in final state. I do not treat that as the goal, and it carries little risk, since primaryEvents is already filled in the same manner. The list is only ever read after that, so sharing it between instances is no different from what the class does with its other lists.

The mode switch has the same trouble on a smaller scale. The branches for 0 and 1 hold the same statements: if the head is not in skippedEvents, flush the buffer, log the token's text, and in any case set ret to true. Only the comment about keeping input order differs, and it sits on just one of them. Stacking both labels over one body makes the equality explicit. A mode 1 token outside skippedEvents still produces the two AddLog calls in the same order, and a skipped one still only returns true.

The flush of leftover text appears three times, in CanSave, CanLoad and FinishPage: if the context is in final state and the buffer is not empty, call AddLog. I move this into FlushPending, including both conditions. Keeping the state test inside the method matters, because the point is that callers no longer have to remember it. I also keep the length test instead of relying on what AddLog does with an empty buffer, so that an empty buffer leads to no call at all, as now.

FinishPage needs a little care, because its final-state block also logs a closing item after the flush. I call FlushPending first and leave the closing item in its own final-state test. With "abc" buffered in final state, the present lines flush "abc" and then log the closing item; the new lines do the same in the same order. With an empty buffer both log only the closing item. Outside final state neither does either. The state is now asked for twice in that method, which is harmless provided that flushing does not change it, and it probably does not.

I do not use FlushPending for the flush in the mode switch. There AddLog runs with no check of state or length, so swapping it would silently drop the call outside final state or when nothing is buffered. The two flushes look alike but have different conditions, and folding them together would change behaviour, which this work is not meant to do.

The constructor and SetContext share the last repetition. Both read the output, destination and mode from the context, call ResetState, and register this instance as a listener when the context is in skip state. AttachContext takes over those steps. SetContext still assigns context first, and it has to, because the skip-state test reads the field and not the argument. The constructor makes no such assignment itself and relies on the base constructor, so I leave that arrangement alone and state the requirement on the new method.

The comment on the constructor says that ResetState must run there. That call now happens one step further in, so the comment has to name AttachContext and say that it creates the buffer. SetContext also registers with the new context without unregistering from the previous one; whether that is intended depends on how contexts are retired, so I preserve it instead of slipping a behaviour change into a restructuring. The new members are all private, so no signature that other code uses is affected.

A test should pin the conversions first: one final-state token for each of the eleven heads, checking which builder method receives the digits and that it is called once, plus an unlisted head whose digits stay untouched, and a listed head outside final state that is also untouched. Beyond that, modes 0 and 1 should give equal output for the same tokens, and CanSave, CanLoad and FinishPage should each be run with text and with an empty buffer, in and out of final state. Finally, both construction and SetContext should register the listener exactly once in skip state and not at all otherwise.

@@ -39,15 +39,23 @@
     private Brush transferRecord;
 
     /// <summary>
-    /// ResetState must run here because the other methods read buffer.Length without a null check.
+    /// AttachContext must run here because it creates the buffer, and the other methods read
+    /// buffer.Length without a null check.
     /// </summary>
     public OutputCapture(Context2 obj)
         : base(obj)
     {
+        this.AttachContext(obj);
+    }
+
+    /// <summary>
+    /// Setup shared by the constructor and SetContext. The context field must be set before the
+    /// call, because the skip state test reads the field and not obj.
+    /// </summary>
+    private void AttachContext(Context2 obj)
+    {
         output = obj.GetOutput();
-
         destination = obj.GetDestination();
-
         mode = obj.GetMode();
 
         this.ResetState();
@@ -86,22 +94,28 @@
         new System.Collections.ArrayList(new string[] {ki.fvc(-1510002210)});
 
     /// <summary>
+    /// Token heads whose digits ConvertDigits passes through the builder's ToSorN. Matching uses
+    /// the string equality of ArrayList.Contains.
+    /// </summary>
+    private static System.Collections.ArrayList sorNEvents =
+        new System.Collections.ArrayList(new string[] {ki.fvc(-1509985305),
+                                                  ki.fvc(-1509985463),
+                                                  ki.fvc(-1509986227),
+                                                  ki.fvc(-1509986177),
+                                                  ki.fvc(-1509986196),
+                                                  ki.fvc(-1509986402),
+                                                  ki.fvc(-1510006150),
+                                                  ki.fvc(-1510006200),
+                                                  ki.fvc(-1509984541)});
+
+    /// <summary>
     /// Repeats the constructor's setup for a new context. Replacing the buffer discards any text
     /// that was not flushed beforehand.
     /// </summary>
     public override void SetContext(Context2 obj)
     {
         context = obj;
-        output = obj.GetOutput();
-        destination = obj.GetDestination();
-        mode = obj.GetMode();
-
-        this.ResetState();
-
-        if (context.IsInSkipState())
-        {
-            context.GetCurrentState().FireEvents.RegisterListener((IChangeListener)this);
-        }
+        this.AttachContext(obj);
     }
 
     /// <summary>
@@ -109,13 +123,7 @@
     /// </summary>
     public override bool CanSave()
     {
-        if (context.IsFinalState())
-        {
-            if (buffer.Length > 0)
-            {
-                this.AddLog();
-            }
-        }
+        this.FlushPending();
 
         context.GetCurrentState().FireEvents.UnRegisterListener((IChangeListener)this);
 
@@ -141,13 +149,7 @@
 
     public override bool CanLoad()
     {
-        if (context.IsFinalState())
-        {
-            if (buffer.Length > 0)
-            {
-                this.AddLog();
-            }
-        }
+        this.FlushPending();
 
         return true;
     }
@@ -160,13 +162,10 @@
     {
         this.NotifyDataAll();
 
+        this.FlushPending();
+
         if (context.IsFinalState())
         {
-            if (buffer.Length > 0)
-            {
-                this.AddLog();
-            }
-
             this.AddLog(ki.fvc(-1510082445));
         }
 
@@ -235,64 +234,10 @@
 
         this.NotifyData(evObj);
 
-        // In final state, the token's head picks which builder conversion rewrites its digits
-        // before the token is logged below. Each head is tested separately.
+        // In final state, the token's digits are converted before the token is logged below.
         if (context.IsFinalState())
         {
-            if (evObj.Head.Equals(ki.fvc(-1510198892)))
-            {
-                evObj.Digits = context.GetBuilder().ToUorS(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509985305)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509985463)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509986227)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509986177)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509986196)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509986402)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1510006150)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1510006200)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1509984541)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
-            }
-
-            if (evObj.Head.Equals(ki.fvc(-1510010103)))
-            {
-                evObj.Digits = context.GetBuilder().ToSorL(evObj.Digits);
-            }
+            this.ConvertDigits(evObj);
         }
 
         if (context.IsInSkipState())
@@ -333,6 +278,7 @@
         switch (mode)
         {
             case 0:
+            case 1:
                 {
                     if (!skippedEvents.Contains(evObj.Head))
                     {
@@ -347,19 +293,6 @@
                     break;
                 }
 
-            case 1:
-                {
-                    if (!skippedEvents.Contains(evObj.Head))
-                    {
-                        this.AddLog();
-                        this.AddLog(evObj.ToString());
-                    }
-
-                    ret = true;
-
-                    break;
-                }
-
             case 2:
                 {
                     ret = true;
@@ -378,6 +311,41 @@
     }
 
     /// <summary>
+    /// Rewrites the token's digits with the builder conversion that its head calls for. A head
+    /// that matches none of the tests leaves the digits unchanged.
+    /// </summary>
+    private void ConvertDigits(SignedNumber evObj)
+    {
+        if (evObj.Head.Equals(ki.fvc(-1510198892)))
+        {
+            evObj.Digits = context.GetBuilder().ToUorS(evObj.Digits);
+        }
+        else if (sorNEvents.Contains(evObj.Head))
+        {
+            evObj.Digits = context.GetBuilder().ToSorN(evObj.Digits);
+        }
+        else if (evObj.Head.Equals(ki.fvc(-1510010103)))
+        {
+            evObj.Digits = context.GetBuilder().ToSorL(evObj.Digits);
+        }
+    }
+
+    /// <summary>
+    /// Writes text left in the buffer, in final state only. AddLog is not called when the buffer
+    /// is empty.
+    /// </summary>
+    private void FlushPending()
+    {
+        if (context.IsFinalState())
+        {
+            if (buffer.Length > 0)
+            {
+                this.AddLog();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes the whole buffer as one item and then starts an empty buffer.
     /// </summary>
     private void AddLog()
